The names of this module's analog input channels can only be obtained by building the catalog entry, because they exist solely as values handed to the builder. Code that wants to list the channels, or check a channel name typed by a user, has to repeat them and can drift from the catalog. Make the channels readable from the catalog item itself, and let callers look up a channel's position by name, ignoring case. The built entry must stay the same.

Today Build passes a freshly created array with "ai0", "ai1" and "ai2" straight to builder.SetValue for DAQmxSymbols.AIChannels. The array has no name and no other holder, so the channel list is available only after an entry has been built. The class already publishes its XName through the static Name field, so a caller can identify the module without a builder, but cannot ask it which channels it has. Any code that needs them before that point probably repeats the three literals.

I want one declaration that serves both Build and outside readers. A static readonly field next to Name fits, since Name already sets that pattern. Exposing a plain string array would be the shortest route, but readonly protects only the reference: any caller could overwrite an element and change what later builds receive. I therefore use ReadOnlyCollection<string> over an array that nothing else holds.

Build then has to turn that collection back into an array. SetValue receives a string array for this symbol now, and I do not want to depend on whether it accepts another collection type or keeps a reference to what it is given. Calling ToArray on the collection keeps the argument type, the contents and the order, and it still creates a new array on each call, just as the present literal does. The built value is the same three names.

The lookup is a separate method because the collection's own IndexOf compares exactly, while a name typed by a user may differ in case. IndexOfAIChannel compares with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture, and returns the zero-based position in the declared order. For an unknown name it returns -1, the usual convention for IndexOf methods in .NET, so callers need no exception handling for ordinary bad input.

Take "AI1" as an input. Under the present lines there is nothing to ask, and a caller comparing it exactly against its own copy of "ai1" would reject it. With the new method it gives 1, and the declared spelling is then AIChannels[1], which is "ai1". The input "ai3" matches none of the three names and gives -1. A null name also gives -1, because string.Equals accepts null and none of the declared names is null. I deliberately do not trim spaces or strip a device prefix, so "Dev1/ai0" gives -1 as well; splitting a full path is the caller's job.

A test should pin down that Build still sets DAQmxSymbols.AIChannels to a string array holding "ai0", "ai1" and "ai2" in that order, and that two builds do not share one array instance. For the lookup, it should cover each declared name, one name in upper case, "ai3" and null. The comment about the three channels moves to the new field, because that is where the names are now declared.

@@ -4,7 +4,10 @@
  * soft front panel, three analog input channels and the discovery values on it. It then adds a
  * cSeries slot connector.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemModel;
 
@@ -28,8 +31,8 @@
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             
-            // Three channels, ai0 to ai2.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2" });
+            // Each build gets its own array, so no entry shares state with AIChannels.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, AIChannels.ToArray());
 
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
 
@@ -45,5 +48,27 @@
         
         // Its local name equals the third CreateRoot argument.
         public static readonly XName Name = XName.Get("NI9225_7388", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Three channels, ai0 to ai2, in the order in which Build sets them.
+        public static readonly ReadOnlyCollection<string> AIChannels =
+            new ReadOnlyCollection<string>(new [] { "ai0", "ai1", "ai2" });
+
+        /// <summary>
+        /// Finds an analog input channel of this module by name, ignoring case.
+        /// </summary>
+        /// <param name="channelName">The channel name without a device prefix, such as "ai0".</param>
+        /// <returns>The zero-based position in AIChannels, or -1 if the module has no such channel.</returns>
+        public static int IndexOfAIChannel(string channelName)
+        {
+            for (int i = 0; i < AIChannels.Count; i++)
+            {
+                if (string.Equals(AIChannels[i], channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
